Remote packages that share a bundle id are each turned into a separate bundle, so the same id turns up on several bundles and repeats in the id list. Support bundles made of several packages: one bundle per id, holding all its packages, with each id listed once.

The present code maps the result of GetRemotePackages one to one: every package gets a new RemoteResourceBundle whose Id is its BundleId and whose Resources holds only that package. The id array is projected from the packages in the same way. That is fine while every BundleId is unique, but nothing here ensures it, and Resources is a collection that can clearly take more than one entry. With packages whose ids are a, a and b, I get three bundles, two of them both called a with one package each, and the id list a, a, b. How the remote resource manager treats two bundles with one id still has to be checked; at best it is ambiguous which one the id means.

Grouping by BundleId before building the bundles removes that ambiguity at the point where it arises. Dropping repeated ids from the list alone would not be enough, because the bundles themselves would still collide, and keeping only the first package per id would lose content. For the same three packages the new lines give two bundles, a with two packages and b with one, and the id list a, b. A small helper fills each bundle, since an object initializer cannot loop over a group. It calls the same Add that the collection initializer already relies on.

For packages with ids a and b the outcome is what it is today: two bundles with one package each, and the ids a, b. GroupBy yields groups in order of first appearance and keeps package order inside each group, so bundles are not reshuffled. An empty package sequence still gives two empty arrays. The startup code awaits this controller only for a Unit result, so it needs no change.

The comment about single-resource bundles becomes false and has to be reworded, while the one saying the id list names every bundle still holds. A test should pin down the a, a, b case, including both packages landing in a, and the case with unique ids.

@@ -84,18 +84,14 @@
                 {
                     var packages = _provider.GetRemotePackages();
                     
-                    // Each package becomes its own single-resource bundle keyed by its BundleId,
-                    // so packages with ids a and b give two bundles, a and b, each holding one
-                    // package.
+                    // Packages that share a BundleId go into one bundle under that id, so packages
+                    // with ids a, a and b give two bundles, a with two packages and b with one.
                     var bundles = packages
-                        .Select(a => new RemoteResourceBundle<string, RemoteAssetsPackage>
-                        {
-                            Id = a.BundleId,
-                            Resources = { a }
-                        })
+                        .GroupBy(a => a.BundleId)
+                        .Select(g => CreateBundle(g))
                         .ToArray();
 
-                    var packageIds = packages.Select(a => a.BundleId).ToArray();
+                    var packageIds = packages.Select(a => a.BundleId).Distinct().ToArray();
 
                     // The id list names every bundle just built, and the third argument is an
                     // empty string array.
@@ -104,6 +100,17 @@
             }
 
             Complete(Unit.Nothing);
+        }
+
+        private static RemoteResourceBundle<string, RemoteAssetsPackage> CreateBundle(IGrouping<string, RemoteAssetsPackage> packages)
+        {
+            var bundle = new RemoteResourceBundle<string, RemoteAssetsPackage> { Id = packages.Key };
+            foreach (var package in packages)
+            {
+                bundle.Resources.Add(package);
+            }
+
+            return bundle;
         }
 
         private Popup<Unit> GenericErrorPopup()
